Dragging touch buttons in edit mode always follows the pointer on both axes, so it is hard to slide a button or group straight sideways or straight up and down without some drift on the other axis. Holding Alt during a drag should confine the movement to one axis, chosen by the direction the pointer has mostly travelled, until Alt is released.

In the Moving branch of move, the offset applied to every selected button is vec, the total travel from clickPos to the current pointer. The only thing that changes vec today is the snap hold, which pulls a snapped axis back to its hit point until the pointer strays more than 5 units, and Shift or Ctrl switch that hold off. Nothing keeps one axis fixed on purpose. A drag meant to be horizontal picks up every small vertical wobble, and each wobble is copied into Setting.Margin for all selected buttons and into snapGuide.moveBtnsMargin.

I want Alt as the modifier. Shift and Ctrl already mean "ignore the snap hold", and giving them a second meaning would break that for anyone who uses them now. The lock goes right after the snap hold and before the loop that writes margins. That way both the button margins and moveBtnsMargin use the same constrained vec, and the snap guide sees the group where it really is. I also do not want to choose the axis again on every call. With a nearly diagonal drag that would make the group flip between axes. So the axis is picked once, from the raw travel pt - clickPos at the first move with Alt down. Ties go to horizontal because of the >= comparison. The choice is kept in a private field until Alt is released. After that, vec is the full delta again, measured from clickPos as always, so the buttons jump back under the pointer. That jump is the intended way out of the lock.

The lock has to be cleared at the start of each drag. Otherwise a drag that ends with Alt still held, or is stopped through moveCancel, would carry its axis into the next one. Resetting it in clickDown covers both moveEnd and moveCancel, and neither of them needs to change. moveEnd still records one undo item from prevButtonSettings. Only the final margins differ, so undo is unaffected. One point still needs checking: applySnapGuideLine runs after the lock and may still nudge the locked axis to a nearby guide. I leave that as it is, because snapping is something users probably expect even while constrained. Alt can also trigger menu activation in some windows, which is worth checking on the main window.

Here is an example with clickPos at (100,100). The pointer moves to (160,112) with Alt held. Today vec is (60,12) and every button's Left and Top grow by 60 and 12. With the lock, |60| >= |12| selects horizontal and vec becomes (60,0), so Top and Bottom stay at their snapshots. If the pointer then goes to (150,180) with Alt still down, the lock stays horizontal and vec is (50,0), where today it would be (50,80). When Alt is released at that point, vec becomes (50,80).

A test should cover these cases. First, the axis is fixed by the first Alt move and not re-chosen when the travel later favours the other axis. Second, releasing Alt restores the full delta. Third, a new clickDown starts without a lock even if Alt was held at the end of the previous drag. Fourth, with Alt not held, the margins come out exactly as they do today.

@@ -43,6 +43,13 @@
         public int paramForDragStart { get; set; }
         public ButtonDragState state { get; set; }
 
+        private enum AxisLockState { None, Horizontal, Vertical }
+        /// <summary>
+        /// Axis the drag is confined to while Alt is held. It is chosen from the travel since
+        /// clickDown when Alt is first seen, and cleared when Alt is released or a drag starts.
+        /// </summary>
+        private AxisLockState axisLock = AxisLockState.None;
+
         public DragMove(EditModeManager _emManager) {
             this.emManager = _emManager;
             this.mainWindow = _emManager.mainWindow;
@@ -58,6 +65,7 @@
         /// </summary>
         public void clickDown(System.Windows.Point pt) {
             this.clickPos = pt;
+            this.axisLock = AxisLockState.None;
             this.state = ButtonDragState.Selected;
         }
 
@@ -139,6 +147,23 @@
                         }
                     }
 
+                    // Alt confines the drag to one axis, picked by the larger travel since
+                    // clickDown when Alt goes down and kept until Alt is released.
+                    if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) {
+                        if (axisLock == AxisLockState.None) {
+                            System.Windows.Vector travel = pt - this.clickPos;
+                            axisLock = Math.Abs(travel.X) >= Math.Abs(travel.Y)
+                                ? AxisLockState.Horizontal : AxisLockState.Vertical;
+                        }
+                        if (axisLock == AxisLockState.Horizontal) {
+                            vec.Y = 0;
+                        } else {
+                            vec.X = 0;
+                        }
+                    } else {
+                        axisLock = AxisLockState.None;
+                    }
+
                     //ドラッグしたベクトルをもとに動かし先を指定して、
                     for (int i = 0; i < emManager.selectedButtons.Count; i++) {
                         System.Windows.Thickness t = new System.Windows.Thickness(0);
